Adding a space dress record only tells the caller whether a row went in. The Did the database assigns is lost, so code that wants to update or delete the new record straight away has no key for it. Callers of SD_Game_SpaceDress should be able to use an AddGameSpaceDress that also gives back the new Did, while the existing add keeps its signature and result.

The add member builds an insert that leaves Did out of its column list and returns only whether at least one row was affected. The existing comment even says that @Did is supplied but unused. Since no key is written by the insert, the table probably generates it as an identity column, which still has to be checked against the schema. Whatever key it produces never reaches the caller, although UpdateGameSpaceDress takes an entity whose Did has to identify the record.

The parameter that already travels with the statement is the natural carrier. I turn @Did into an output parameter and end the batch with a set from scope_identity(). That function looks only at the current scope, so a trigger inserting into another table does not confuse it, as @@identity could. Asking for the highest Did in a second query would be worse, because another insert could land in between.

I considered writing the key into the entity's Did instead. That would quietly alter an object that existing callers pass in, and it depends on the property being settable. An out argument on a separate public overload makes the extra result explicit. The interface member then delegates to it and drops the key, so there is still one insert statement and one column list. The factory creates this class with a plain new; if it hands it out typed as the interface, a caller needs the concrete type to reach the overload, and widening the interface is a separate step.

Take an entity whose Did is 0 when the next key is 57. Today the add returns true and the number 57 is nowhere to be found; with the overload the result is true and Did is 57. If the entity carries a leftover Did of 12, the answer is still 57, because I set the parameter's value to DBNull before running the statement, so the 12 cannot come back as if it were new. The set statement affects no rows, so the count compared with zero is still that of the insert. If no row is affected, the result is false and Did is 0. If the table generates no key, scope_identity() is null and Did stays 0 while the result is still true, which is why I test for DBNull before converting.

One assumption sits in the helper: PlugHelper.ExecuteNonQuery has to run with the same parameter objects it is given, which it probably does. If it copied them, the overload would report 0 and not a wrong key. A test against a real table should pin down that the returned Did finds the inserted record, that a leftover Did on the entity is ignored and left untouched, and that the interface add still returns true for a successful insert.

@@ -1,6 +1,7 @@
 /*
  * Inserts, updates and deletes space dress records in ZL_Game_SpaceDress through explicit
- * ID_Game_SpaceDress members. GetParameter turns one M_Game_SpaceDress into eight typed parameters
+ * ID_Game_SpaceDress members, plus a public AddGameSpaceDress that also hands back the new Did.
+ * GetParameter turns one M_Game_SpaceDress into eight typed parameters
  * that add and update share. Add and update report success when at least one row was affected,
  * while delete returns ExecuteSql's result.
  */
@@ -45,15 +46,35 @@
             return para;
         }
 
+        /// <summary>
+        /// Inserts the record and hands back the Did that the database assigned to it. Did is 0
+        /// when no row was inserted or the table generated no key.
+        /// </summary>
+        public bool AddGameSpaceDress(M_Game_SpaceDress GameSpaceDress, out int Did)
+        {
+            Did = 0;
+            // Did is left out of the column list; @Did carries the generated key back instead.
+            string str = "insert into ZL_Game_SpaceDress (Dname,DUserGroup,DTemplate,Dimg,Dmoney,Datetime,ExTime)values (@Dname,@DUserGroup,@DTemplate,@Dimg,@Dmoney,@Datetime,@ExTime);set @Did=scope_identity();";
+            SqlParameter[] parameters = GetParameter(GameSpaceDress);
+            // Position 0 is @Did. The entity's own Did is dropped so it cannot pass for a new key.
+            parameters[0].Direction = ParameterDirection.Output;
+            parameters[0].Value = DBNull.Value;
+            // True only when the insert affected at least one row.
+            bool added = PlugHelper.ExecuteNonQuery(CommandType.Text, str, parameters) > 0;
+            if (added && parameters[0].Value != DBNull.Value)
+            {
+                Did = Convert.ToInt32(parameters[0].Value);
+            }
+            return added;
+        }
+
         #region ID_Game_SpaceDress 成员
 
         bool EvreTix.IDAL.ID_Game_SpaceDress.AddGameSpaceDress(M_Game_SpaceDress GameSpaceDress)
         {
-            // Did is left out of the column list, so @Did is supplied but unused here.
-            string str = "insert into ZL_Game_SpaceDress (Dname,DUserGroup,DTemplate,Dimg,Dmoney,Datetime,ExTime)values (@Dname,@DUserGroup,@DTemplate,@Dimg,@Dmoney,@Datetime,@ExTime)";
-            SqlParameter[] parameters = GetParameter(GameSpaceDress);
-            // Returns true only when the insert affected at least one row.
-            return PlugHelper.ExecuteNonQuery(CommandType.Text, str, parameters) > 0;
+            // The interface reports success only, so the new key is not passed on.
+            int newDid;
+            return AddGameSpaceDress(GameSpaceDress, out newDid);
         }
 
         bool EvreTix.IDAL.ID_Game_SpaceDress.UpdateGameSpaceDress(M_Game_SpaceDress GameSpaceDress)
